A slot can say whether it may be cast, but when the answer is no it cannot say why. Code that drives skills therefore cannot tell a dead caster from a skill still cooling, one not yet learned, or one short of power or energy. Let callers ask what blocks a slot, getting the first obstacle in the order the checks already run, or a clear "nothing". They should also be able to ask with a target in mind, so that being out of range is reported once the caster is ready; slots cast on oneself never report range. The existing yes/no answer must stay as it is.

CanCast walks through six conditions and answers each failure with the same plain false. The caster may be dead, may be in the DIS_MAGIC_ATTACK1 state, the slot may be cooling, its Level may be zero or below, or CheckPower or CheckEnergy may refuse. By the time the caller has the result, the knowledge of which condition failed has been thrown away, although the method had it at the moment it returned.

That matters because the six failures call for different reactions. A cooling slot is worth waiting for, while a slot with Level 0 is not going to become castable by waiting. Low power or energy suggests choosing another skill. A dead caster means there is nothing to choose at all. With one boolean, the only way to tell them apart is to repeat the checks outside, and a repeated list drifts away from this one sooner or later.

So I want the sequence of checks to yield a reason, with the boolean derived from it. The reason is a small enum, CastBlock, with NONE for a slot that is free to go and one member for each obstacle. GetCastBlock takes the caster and holds the existing checks, and CanCast becomes a comparison of its result with NONE. There is then a single list of conditions, and the two answers cannot disagree.

The alternative that comes to mind first is to leave CanCast alone and write a second method beside it with the same six tests. That avoids touching working lines, but it creates exactly the duplication I want to spare callers. Another option is an out parameter on CanCast itself, which would force every existing call to change or need another overload anyway. Returning the reason directly is simpler to read in a switch.

I also considered a string or a message for the reason. Text belongs to whatever shows it to the player, and the wording probably differs between a battle hint and a debug view. An enum keeps this class out of that question and lets the caller decide which reasons deserve any words.

I nest the enum inside SlotAgent instead of declaring it at the top level. Its values only mean something for a slot agent, and a nested type cannot clash with a global type of a similar name elsewhere in the program. The members are in capitals, which matches the way DIS_MAGIC_ATTACK1 is written in the state check.

Order needs care, because several obstacles can hold at once. The present code stops at the first failure, and I keep that sequence: dead, state, cooling, level, power, energy. Only the first is reported, and the comments say so. Reporting all of them as flags would mean running every check on every call, including CheckPower and CheckEnergy for a dead caster, which today are never reached in that case.

Take a living caster without the DIS_MAGIC_ATTACK1 state and a slot that is not cooling but has Level 0. The present lines pass the first three tests, reach the level test and return false. Under the new lines GetCastBlock returns CastBlock.LEVEL at the same point, and CanCast compares that with NONE and returns false. The boolean is the same, and the reason is now available to whoever asks for it.

Now let the same slot have Level 0 and also be cooling. CanCast returns false today from the cooling test and never looks at the level. GetCastBlock returns COOLING for the same reason. A caller that waits out the cooldown and asks again then gets LEVEL. That is a consequence of reporting the first obstacle only, and it is acceptable as long as it is documented. When every test passes, the result is NONE and CanCast gives true, as it does now.

The other half of the need is the target. SpellAgent asks CanCast with its entity and asks IsInSpellRange with the entity and a target as two separate questions, so a full answer to "why not this skill on this enemy" has to be pieced together. I add an overload of GetCastBlock that takes the target as well. It asks about the caster first and returns that obstacle if there is one, and only then considers distance and reports RANGE.

Putting range last is deliberate. Walking closer only helps when the slot could otherwise be cast, so RANGE should mean that distance is the single thing left in the way. If it came earlier, a caller might send a unit towards its target with a skill that is still cooling. For a cooling slot and a distant target the overload therefore gives COOLING, and for a ready slot and the same target it gives RANGE.

Slots for which IsSelf is true are a special case. Such a slot is cast on the caster whatever target is passed, so the distance to some enemy says nothing about it. The overload returns NONE for them before any range test. For all other slots it relies on IsInSpellRange instead of working out a range of its own, so the two agree on what counts as near enough. Calling IsInSpellRange directly still gives what it gives today, for self slots too.

Compatibility is straightforward. CanCast keeps its name, parameter and return type, and it evaluates the same conditions in the same order with the same early exit. It still ignores range, which I state in its comment, because the new overload might otherwise lead someone to assume that it covers targets too. The description at the top of the class also has to mention that an agent can now say what blocks a cast.

A test should set up one obstacle at a time and check that the matching member comes back while CanCast is false, then a free slot giving NONE and true. It should pin the precedence with pairs, such as cooling together with Level 0 giving COOLING. For the overload it should cover a ready slot beyond its range giving RANGE, the same slot cooling giving COOLING, and a self slot with a distant target giving NONE.

@@ -1,11 +1,35 @@
 /*
  * Wraps one SkillSlot so callers can ask whether it has a spell type, can be cast, needs a cast
- * time, or reaches a target, and can cast it. Init must run before any other member.
+ * time, or reaches a target, and can cast it. When a cast is not possible it can also say what
+ * blocks it. Init must run before any other member.
  */
 using UnityEngine;
 
 public class SlotAgent : ViDeletableInterface
 {
+    /// <summary>
+    /// What keeps a slot from being cast. Members follow the order in which the checks run.
+    /// </summary>
+    public enum CastBlock
+    {
+        /// <summary>Nothing is in the way.</summary>
+        NONE,
+        /// <summary>The caster is dead.</summary>
+        DEAD,
+        /// <summary>The caster is in the DIS_MAGIC_ATTACK1 state.</summary>
+        STATE,
+        /// <summary>The slot is still cooling.</summary>
+        COOLING,
+        /// <summary>The slot has no level yet.</summary>
+        LEVEL,
+        /// <summary>The power check failed.</summary>
+        POWER,
+        /// <summary>The energy check failed.</summary>
+        ENERGY,
+        /// <summary>The target is out of range. Only reported when a target is given.</summary>
+        RANGE,
+    }
+
     SkillSlot _slot = null;
 
     public SlotAgent()
@@ -38,44 +62,52 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure returns false: dead caster,
-    /// DIS_MAGIC_ATTACK1 state, cooling, level, power, then energy.
+    /// True when GetCastBlock finds nothing in the way of this caster. Range is not considered.
     /// </summary>
     public bool CanCast(GameUnit entity)
     {
+        return GetCastBlock(entity) == CastBlock.NONE;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order and only the first failure is reported: dead caster,
+    /// DIS_MAGIC_ATTACK1 state, cooling, level, power, then energy. NONE when all of them pass.
+    /// </summary>
+    public CastBlock GetCastBlock(GameUnit entity)
+    {
         if (entity.IsDead())
         {
-            return false;
+            return CastBlock.DEAD;
         }
 
         if (entity.HasState(ActionState.DIS_MAGIC_ATTACK1))
         {
-            return false;
+            return CastBlock.STATE;
         }
 
         //技能冷却时间计时中
         if (_slot.IsCooling())
         {
-            return false;
+            return CastBlock.COOLING;
         }
 
         //技能等级不足
         if (_slot.Level <= 0)
         {
-            return false;
+            return CastBlock.LEVEL;
         }
 
         if (!SkillSpell.CheckPower(entity, _slot))
         {
-            return false;
+            return CastBlock.POWER;
         }
 
         if (!SkillSpell.CheckEnergy(entity, _slot))
         {
-            return false;
-        }
-
-        return true;
+            return CastBlock.ENERGY;
+        }
+
+        return CastBlock.NONE;
     }
 
     public bool IsCooling()
@@ -141,6 +173,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports what blocks the caster first, and RANGE only when nothing else is in the way and
+    /// the target is too far. Self slots ignore the target, as in Cast, and never report RANGE.
+    /// </summary>
+    public CastBlock GetCastBlock(GameUnit self, GameUnit target)
+    {
+        CastBlock block = GetCastBlock(self);
+        if (block != CastBlock.NONE)
+        {
+            return block;
+        }
+
+        if (_slot.IsSelf())
+        {
+            return CastBlock.NONE;
+        }
+
+        if (!IsInSpellRange(self, target))
+        {
+            return CastBlock.RANGE;
+        }
+
+        return CastBlock.NONE;
+    }
+
     public void Destroy()
     {
         _slot = null;
